The plug-in decides from a device's model variant whether the split loop or the pulled loop editor handles it, but that decision is made only while an editor is being initialized. Other code that needs to know which family a device belongs to has to copy the list of variant numbers, and the copies can drift apart. Please let callers ask, for a given device symbol, whether it is a split loop or a pulled loop device. A device with no model variant, or an unknown one, should count as neither. Which editor opens for which variant must not change.

The mapping from model variant to loop type exists today in two forms: the class summary states it in words, and Initialize states it as two chains of comparisons on modelVariant.Value. The first chain tests 1.0, 3.0 and 6.0 and leads to SplitLoop.PlugIn; the second tests 0.0, 2.0, 4.0 and 5.0 and leads to PulledLoop.PlugIn. Both are bare conditions inside a method whose effect is to set up an editor, so the only way to learn the answer is to open one. Code that merely wants to know which family a device is in has to repeat the numbers.

That is the gap I want to close. The class already has a public question about a device, the shared check that ends in the IndexOf(',') test, so a static question taking the device symbol fits what is there. I add two of them, IsSplitLoopDevice and IsPulledLoopDevice. Two are needed rather than one, because "not split loop" does not mean "pulled loop": a variant outside the seven known values is neither, and a single boolean would push such a device into the wrong family.

I considered an enumeration with a third member for unknown variants. It would express the same thing, but it adds a public type for what is a yes or no question at each place of use, and the class already answers in booleans. Two predicates also read directly in a condition. Should a third loop type ever appear, an enumeration may become the better shape, but nothing here calls for it yet.

The important part is that the numbers stay in one place. If I only added public methods with their own comparisons, I would create the very duplication I am trying to prevent. So the two chains move into private helpers, IsSplitLoopVariant and IsPulledLoopVariant, which take the variant value, and both Initialize and the public methods go through them. Initialize passes modelVariant.Value, which it already holds, rather than the device symbol, so it does not look the property up a second time and its own early return on a null value stays as it is.

The helpers take a double?. The present code compares Value with null and with double literals, so a nullable numeric type is the natural reading, and the comparisons behave the same on the parameter as they do on the property. They remain exact, which is right for a variant number: 1.5 matches nothing before and matches nothing after. The remark about exact comparisons and the seven values moves along with the numbers, since it would no longer describe the lines it sits above.

Reading the variant for the public questions goes through GetModelVariant. It throws ArgumentNullException for a null device, because that is a caller's mistake rather than a device without a loop type. When the ModelVariant child is missing or is not numeric it returns null, and null equals none of the literals, so both questions answer false. That matches the remark on the shared check, where a missing property also gives false.

Taking values through it: with a variant of 3, Initialize today matches the first chain and sets up SplitLoop.PlugIn, and it still does so through IsSplitLoopVariant; in addition IsSplitLoopDevice now gives true and IsPulledLoopDevice gives false. With a variant of 7, both chains fail today and no editor is set up. That remains so, and both new questions give false, which tells a caller in advance that the device is not covered.

A test should pin the whole table: 1, 3 and 6 are split loop only, 0, 2, 4 and 5 are pulled loop only, and 7, a null value and a symbol without ModelVariant are neither. Zero deserves its own case, since it is a real variant and must not be confused with an absent one. A further check that Initialize picks the matching plug-in for one variant of each family would guard the shared helpers. The class summary should also mention the two questions, so that the next person who needs the mapping finds them before copying the numbers.

@@ -10,6 +10,8 @@
   /// The plug-in is able to handle multiple model variants.
   /// Model variants 1, 3 and 6 are handled by the split loop plug-in,
   /// model variants 0, 2, 4 and 5 by the pulled loop plug-in.
+  /// Use <see cref="IsSplitLoopDevice"/> and <see cref="IsPulledLoopDevice"/> to find out
+  /// which of the two handles a device.
   /// </summary>
   [DriverID("WPS-3000")]
   public class PlugIn : IInitEditorPlugIn
@@ -35,6 +37,47 @@
     }
 
     /// <summary>
+    /// Determines if the device is handled by the split loop plug-in.
+    /// </summary>
+    /// <param name="device">The device (which must be a Symbols object of type DeviceRoot).</param>
+    /// <returns>True for a split loop model variant, False for any other or a missing one.</returns>
+    public static bool IsSplitLoopDevice(ISymbol device)
+    {
+      return IsSplitLoopVariant(GetModelVariant(device));
+    }
+
+    /// <summary>
+    /// Determines if the device is handled by the pulled loop plug-in.
+    /// </summary>
+    /// <param name="device">The device (which must be a Symbols object of type DeviceRoot).</param>
+    /// <returns>True for a pulled loop model variant, False for any other or a missing one.</returns>
+    public static bool IsPulledLoopDevice(ISymbol device)
+    {
+      return IsPulledLoopVariant(GetModelVariant(device));
+    }
+
+    private static double? GetModelVariant(ISymbol device)
+    {
+      if (device == null)
+        throw new System.ArgumentNullException("device");
+      INumericProperty modelVariantProp = device.Child("ModelVariant") as INumericProperty;
+      if (modelVariantProp == null)
+        return null;
+      return modelVariantProp.Value;
+    }
+
+    // Exact comparisons; a variant outside the seven values below belongs to neither plug-in.
+    private static bool IsSplitLoopVariant(double? variant)
+    {
+      return variant == 1.0 || variant == 3.0 || variant == 6.0;
+    }
+
+    private static bool IsPulledLoopVariant(double? variant)
+    {
+      return variant == 0.0 || variant == 2.0 || variant == 4.0 || variant == 5.0;
+    }
+
+    /// <summary>
     /// Intializes the plug-in
     /// </summary>
     /// <param name="plugIn">the edit plug in</param>
@@ -46,20 +89,15 @@
       if (modelVariant.Value == null)
         return;
       
-      // Exact comparisons; a variant outside these seven values gets no editor.
-      if (modelVariant.Value == 1.0
-          || modelVariant.Value == 3.0
-          || modelVariant.Value == 6.0)
+      // A variant that belongs to neither plug-in gets no editor.
+      if (IsSplitLoopVariant(modelVariant.Value))
       {
         SplitLoop.PlugIn plugInObj = new SplitLoop.PlugIn();
         plugInObj.Initialize(plugIn);
         return;
       }
 
-      if (modelVariant.Value == 0.0
-          || modelVariant.Value == 2.0
-          || modelVariant.Value == 4.0
-          || modelVariant.Value == 5.0)
+      if (IsPulledLoopVariant(modelVariant.Value))
       {
         PulledLoop.PlugIn plugInObj = new PulledLoop.PlugIn();
         plugInObj.Initialize(plugIn);
